Item categories are numbered so that a whole kind, or every category at once, can serve as a filter, but nothing says whether a given category falls under such a filter. A plain comparison only matches identical values, so filtering by a kind finds none of its members. Callers should be able to ask this directly, with existing category values unchanged, so that lists and shops narrow items consistently.

ItemCategory carries its grouping only in its numbers. The comment on eBaseUser says that hundreds mark the kind, and All is marked as the value for narrowing down, yet the enum offers nothing that acts on either. Anyone who filters has to know the convention and write the arithmetic by hand. The comment does not make that easy: it says 502 / 100 = 5 "is" eBasePanzer (500), although 5 and 500 are different values and the quotient still has to be multiplied back.

With the present lines, a filter of eBaseUser (100) compared with eGameMoney (101) is simply unequal, so the item is dropped although it belongs to that kind. All is 0, so comparing it with 101 also fails, where a filter meaning "everything" should accept it. Under the new lines, Includes returns true in both cases: All accepts at once, and for eBaseUser the item's base is 101 / 100 * 100 = 100, which equals the filter. A filter of 101 against an item of 102 stays false, because a specific category must match exactly.

I put this in extension methods beside the enum, since the numbering rule lives here and an enum cannot hold methods itself. Turning the enum into flags would allow masks, but it would change the numeric values, and the gacha code casts a price's category number straight to ItemCategory, so those numbers have to stay. A switch listing the members of each kind would also work, but it would need a new case with every category, while the arithmetic follows from the numbering. GetBase is public as well, because grouping by kind is the other half of the same question.

The edges come out sensibly. GetBase of All is 0, so it maps to itself, and Includes tests All first so that it is not taken for a kind covering only 0 to 99. eOther at 1000 divides evenly and is its own base, so it works as a filter for itself. A number with no named member, such as 599, still falls under 500, which suits values that arrive by cast. All passed as the item rather than the filter is accepted only by All, which seems right because it is not a real category.

The rule now has code resting on it, so the comment on eBaseUser has to state it correctly and warn whoever adds a category: a new value must stay within the hundred of its kind. A test should pin down that All accepts everything, that 500 accepts 502 and 500 itself but not 401, that 101 rejects 102 and also rejects 100, and that GetBase gives 500 for 502 and 1000 for eOther. No existing member changes its name or value, so current switches and casts behave as before.

@@ -355,8 +355,8 @@
 	public enum ItemCategory
 	{
 		/// <summary>
-		/// Hundreds mark the kind: a value divided by 100 gives its base, so 502 / 100 = 5, which
-		/// is eBasePanzer (500).
+		/// Hundreds mark the kind: 502 belongs to eBasePanzer (500). ItemCategoryExtension relies
+		/// on this, so a new value must stay within the hundred of its kind.
 		/// </summary>
 		eBaseUser			= 100,		//! プレイヤー種類
 		eGameMoney			= 101,		//! ゲーム内金
@@ -381,6 +381,37 @@
 		All					= 0,			//! 全種類(絞り込み用)
 	};
 
+	//! アイテム種類の絞り込み
+	public static class ItemCategoryExtension
+	{
+		//! 種類ごとの番号幅
+		private const int KindUnit = 100;
+
+		/// <summary>
+		/// Gives the base value of the category's kind, so 502 gives 500. All and eOther (1000)
+		/// give themselves.
+		/// </summary>
+		public static ItemCategory GetBase(this ItemCategory category)
+		{
+			return (ItemCategory)((int)category / KindUnit * KindUnit);
+		}
+
+		/// <summary>
+		/// Tells whether the category passes this filter: All takes everything, a base value takes
+		/// its whole kind, and any other value takes only itself.
+		/// </summary>
+		public static bool Includes(this ItemCategory filter, ItemCategory category)
+		{
+			if (filter == ItemCategory.All) {
+				return true;
+			}
+			if (filter == filter.GetBase()) {
+				return category.GetBase() == filter;
+			}
+			return category == filter;
+		}
+	}
+
 	//! 敗北条件
 	public enum LoseCondition
 	{
